When the configuration has changed, the help text of the common configuration editor tells the user to open the corresponding tab for details, but it never says which tab that is. With seven tabs, the user has to guess.

The editor's strings should also offer this help text with the changed tabs listed beneath it, one per line under their translated names. The tabs should follow the order the caller gives, without repeats. With no changed tabs, the text stays as it is today. A value that is not a tab should be rejected. All existing strings and translation keys must keep working, and no new translations should be needed.

The starting point is ConfiguratorHelpTextConfigChanged. Its getter returns one translated string, and the documented Russian text says that, for details about the changes made, the user should go to the corresponding tab. The sentence refers to a particular tab, yet the property takes no input, so it cannot say which one. The message therefore points at information that it does not contain.

The tab captions already exist as translated strings. ApplyConfigTabName, ChannelsTabName, MapsTabName, ServersTabName, UsersNGroupsTabName, PlansTabName and OtherSettingsTabName each translate their own key. What is missing is a way to talk about a tab as a value. A caller that knows that maps and servers have changed can read two captions, but it has to choose the properties itself and assemble the message by hand, and every such caller would choose its own layout.

I want the list of tabs to be a real type, so I introduce a nested enum, ConfigEditorTab, with one member for each of the seven captions. Strings would also work as input, but then a caller could pass any text at all, and a misspelled tab would end up in front of the user. With an enum, the compiler restricts ordinary calls to known tabs, and the documentation of each member carries the same Russian caption that the user sees.

The next question is where the link between a tab and its key should live. One option is a switch that returns the existing properties, which would leave their getters alone. I prefer the opposite direction: GetTabName holds the seven keys side by side, and the seven properties call it. A future tab then needs an enum member and a case with its key, while a separate property becomes a convenience for callers who want one. The captions in the list and the captions from the properties also come from the same call, so they cannot drift apart.

I keep every key as a complete literal inside GetTabName. Building the key from the enum member name would be shorter, because "Configurator.CommonConfigEditor." plus the member name plus "TabName" happens to produce the right result for all seven. However, renaming a member would then silently change a translation key, and a search for the full key would no longer find the place that uses it. The keys tie the code to stored translations, so I want them written out.

The comment that explains why the keys start with Configurator.CommonConfigEditor currently sits in the getter of ApplyConfigTabName. Once that getter contains no key, the comment would describe something that is no longer there. It belongs next to the keys, so it goes into GetTabName and speaks of the tab keys.

The message itself comes from a new method, GetConfigChangedHelpText, which accepts a sequence of ConfigEditorTab values. It begins with ConfiguratorHelpTextConfigChanged and adds one line for each tab, with a hyphen in front of the caption. I leave the existing property as it is, because changing what it returns would alter the text for every caller that reads it today. The property's documentation gains a sentence that points to the method, so that someone who finds the general text also learns about the specific one.

The alternative would be a new translated template with a placeholder for the tab names. That would need an entry for every language, and until those entries existed the message would be wrong in some of them. Joining strings that are already translated needs no new entries. Putting each caption on its own line also avoids grammar problems, since a caption placed inside a sentence might need a different case or different quotation marks depending on the language.

As an example, suppose the changed tabs are Maps, Servers and then Maps again. Under the present lines the only available help text is the general Russian sentence, whatever has changed. With the new method the first line is that same sentence, the second line is "- Карты" and the third is "- Серверы". The second Maps value adds nothing, because listedTabs already contains it. This assumes that the Russian translations match the documented captions, which is probably so.

The second example is an empty sequence. The loop body never runs, lines contains only the general sentence, and string.Join returns it without a trailing line break. The result equals ConfiguratorHelpTextConfigChanged exactly. A caller can therefore use the method even when it has not worked out which tabs are affected, and the user still gets a complete message.

Order needs a decision too. I keep the order in which the caller supplies the tabs instead of sorting by enum value. The editor window knows how its tabs are arranged, and I should not claim that the order of the enum members matches the screen. Repeats are likely if a caller records one entry per changed setting, so I remove them here. I compare the enum values and not the captions, because two tabs that happened to share a caption in some language would still be two different tabs.

An enum variable can hold a number that has no member, for example after a cast from 100. GetTabName throws ArgumentOutOfRangeException for such a value and includes the value in the exception. Returning an empty caption would produce a line with only a hyphen, and the mistake would be passed on to the user. None of the seven properties can reach that branch, since each passes a fixed member that has its own case.

Compatibility is straightforward. The seven properties keep their names and their string type, and each ends up translating the same key as before. For instance, ServersTabName passes ConfigEditorTab.Servers, whose case translates "Configurator.CommonConfigEditor.ServersTabName". Translation still happens on every read, so a language chosen later affects captions and message alike, as far as the localization manager supports that. Other localization code also translates keys under the same prefix, such as "Configurator.CommonConfigEditor.On" and "Configurator.CommonConfigEditor.Off", and those are not involved. The window that displays the help message still has to be switched to the new method before users see the list.

A test should first pin down the seven key mappings: for every ConfigEditorTab member, GetTabName has to equal both the matching property and the direct translation of the documented key. Comparing only with the property would prove little, because the property calls GetTabName itself. Further cases should cover the empty sequence, a repeated tab, two tabs given in reverse enum order, and a cast value that must raise the exception. Looping over all the enum values also catches a member that is added later without a case.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Localization.Strings
 {
 	public static partial class Configurator
@@ -8,15 +11,54 @@
 		public static partial class CommonConfigEditor
 		{
 			/// <summary>
+			/// Закладки окна редактирования конфигурации
+			/// </summary>
+			public enum ConfigEditorTab
+			{
+				/// <summary>
+				/// Применение
+				/// </summary>
+				ApplyConfig,
+
+				/// <summary>
+				/// Камеры и объекты
+				/// </summary>
+				Channels,
+
+				/// <summary>
+				/// Карты
+				/// </summary>
+				Maps,
+
+				/// <summary>
+				/// Серверы
+				/// </summary>
+				Servers,
+
+				/// <summary>
+				/// Пользователи
+				/// </summary>
+				UsersNGroups,
+
+				/// <summary>
+				/// Планы зон и секторов
+				/// </summary>
+				Plans,
+
+				/// <summary>
+				/// Другие настройки
+				/// </summary>
+				OtherSettings
+			}
+
+			/// <summary>
 			/// Применение
 			/// </summary>
 			public static string ApplyConfigTabName
 			{
 				get
 				{
-					// This file sits outside the Configurator folder, but the class is nested in
-					// Configurator. Its keys still start with Configurator.CommonConfigEditor.
-					return LocalizationManager.Instance.Translate("Configurator.CommonConfigEditor.ApplyConfigTabName");
+					return GetTabName(ConfigEditorTab.ApplyConfig);
 				}
 			}
 			
@@ -27,7 +69,7 @@
 			{
 				get
 				{
-					return LocalizationManager.Instance.Translate("Configurator.CommonConfigEditor.ChannelsTabName");
+					return GetTabName(ConfigEditorTab.Channels);
 				}
 			}
 			
@@ -49,7 +91,7 @@
 			{
 				get
 				{
-					return LocalizationManager.Instance.Translate("Configurator.CommonConfigEditor.MapsTabName");
+					return GetTabName(ConfigEditorTab.Maps);
 				}
 			}
 			
@@ -60,7 +102,7 @@
 			{
 				get
 				{
-					return LocalizationManager.Instance.Translate("Configurator.CommonConfigEditor.ServersTabName");
+					return GetTabName(ConfigEditorTab.Servers);
 				}
 			}
 			
@@ -71,7 +113,7 @@
 			{
 				get
 				{
-					return LocalizationManager.Instance.Translate("Configurator.CommonConfigEditor.UsersNGroupsTabName");
+					return GetTabName(ConfigEditorTab.UsersNGroups);
 				}
 			}
 			
@@ -93,7 +135,7 @@
 			{
 				get
 				{
-					return LocalizationManager.Instance.Translate("Configurator.CommonConfigEditor.PlansTabName");
+					return GetTabName(ConfigEditorTab.Plans);
 				}
 			}
 			
@@ -104,7 +146,36 @@
 			{
 				get
 				{
-					return LocalizationManager.Instance.Translate("Configurator.CommonConfigEditor.OtherSettingsTabName");
+					return GetTabName(ConfigEditorTab.OtherSettings);
+				}
+			}
+
+			/// <summary>
+			/// Название закладки на текущем языке
+			/// </summary>
+			/// <param name="tab">Закладка окна редактирования конфигурации</param>
+			public static string GetTabName(ConfigEditorTab tab)
+			{
+				// This file sits outside the Configurator folder, but the class is nested in
+				// Configurator. The tab keys still start with Configurator.CommonConfigEditor.
+				switch (tab)
+				{
+					case ConfigEditorTab.ApplyConfig:
+						return LocalizationManager.Instance.Translate("Configurator.CommonConfigEditor.ApplyConfigTabName");
+					case ConfigEditorTab.Channels:
+						return LocalizationManager.Instance.Translate("Configurator.CommonConfigEditor.ChannelsTabName");
+					case ConfigEditorTab.Maps:
+						return LocalizationManager.Instance.Translate("Configurator.CommonConfigEditor.MapsTabName");
+					case ConfigEditorTab.Servers:
+						return LocalizationManager.Instance.Translate("Configurator.CommonConfigEditor.ServersTabName");
+					case ConfigEditorTab.UsersNGroups:
+						return LocalizationManager.Instance.Translate("Configurator.CommonConfigEditor.UsersNGroupsTabName");
+					case ConfigEditorTab.Plans:
+						return LocalizationManager.Instance.Translate("Configurator.CommonConfigEditor.PlansTabName");
+					case ConfigEditorTab.OtherSettings:
+						return LocalizationManager.Instance.Translate("Configurator.CommonConfigEditor.OtherSettingsTabName");
+					default:
+						throw new ArgumentOutOfRangeException("tab", tab, null);
 				}
 			}
 
@@ -184,12 +255,39 @@
 			/// <summary>
 			/// Для получения подробной информации о проведенных изменениях перейдите на соответствующую закладку
 			/// </summary>
+			/// <remarks>
+			/// Сами закладки здесь не названы, текст с их перечнем возвращает GetConfigChangedHelpText
+			/// </remarks>
 			public static string ConfiguratorHelpTextConfigChanged
 			{
 				get
 				{
 					return LocalizationManager.Instance.Translate("Configurator.CommonConfigEditor.ConfiguratorHelpTextConfigChanged");
 				}
+			}
+
+			/// <summary>
+			/// Текст ConfiguratorHelpTextConfigChanged, дополненный перечнем измененных закладок.
+			/// Каждая закладка указана один раз, с новой строки, в порядке их передачи.
+			/// Если измененных закладок нет, возвращается только исходный текст.
+			/// </summary>
+			/// <param name="changedTabs">Измененные закладки, повторы допускаются</param>
+			public static string GetConfigChangedHelpText(IEnumerable<ConfigEditorTab> changedTabs)
+			{
+				var lines = new List<string>();
+				lines.Add(ConfiguratorHelpTextConfigChanged);
+
+				// Compare tabs, not captions: two tabs may share a caption in some language.
+				var listedTabs = new HashSet<ConfigEditorTab>();
+				foreach (ConfigEditorTab tab in changedTabs)
+				{
+					if (listedTabs.Add(tab))
+					{
+						lines.Add("- " + GetTabName(tab));
+					}
+				}
+
+				return string.Join(Environment.NewLine, lines);
 			}
 		}
 	}
